The asset import example always imports every sub-folder of the folder it is given. Anything typed after the folder is silently ignored, so there is no way to re-run just one or two groups, for example the tree you are working on, without importing the whole folder and wading through the combined report. The tool should optionally accept group names after the folder. Simple `*` and `?` wildcards should work, and only the matching groups should be imported. A name that matches nothing should stop the run with a clear message and the list of groups that exist, rather than quietly importing less than was asked.

Today Main checks that there is at least one argument and that `args[0]` is a directory, then starts a worker running `ImportAll(root)`. ImportAll finds the groups itself. It takes `Directory.GetDirectories(root)`, maps the results through `Path.GetFileName`, drops names starting with '.', and hands that lazy sequence to `SourceAssetCollector`. `args[1]` and beyond are never read. With a folder holding `Tree`, `Rock` and `.git`, running with the arguments `X Tree` imports both `Rock` and `Tree`, and the run ends with exit code 0 or 2 depending on `s_Report.hasErrors`. The user gets no sign that `Tree` was ignored.

Large folders make this expensive. Every run caches the post-processors, imports every texture and model of every group, and prints all of them. There is no cheap way to look at one group. The natural extension is to treat any further arguments as group names and import only the groups they name. This fits the tool's existing command-line shape, and with no extra arguments it behaves exactly as it does now.

I want the selection to happen in Main, before the engine start-up and before the worker thread exists, not inside ImportAll. A mistyped name is a usage error, like a missing folder. It should end the process with the same exit code 1 and messages on standard error, not become a report entry after post-processors have been cached and other groups imported. So the folder listing moves from ImportAll into Main. It is built the same way, `GetDirectories`, then `GetFileName`, then dropping the dot-prefixed names, but it is materialised with `ToList` so it can be checked against the names. The comment about dot folders and plain names moves with it. ImportAll gains a second parameter holding the folder names and passes them straight to `SourceAssetCollector` in place of the sequence it used to build. The parameter is typed as `IEnumerable<string>`, because that is what the collector was already being given, so the collector call does not change. Computing `root` now comes before `RunInitializeOnLoadMethods`. That is harmless, because root only depends on the argument and on `ToURI`, which today is called only after that point.

For matching I take shell-style wildcards, where `*` stands for any run of characters and `?` for exactly one, compared without regard to case. Exact names are the common case, but a wildcard like `Tree*` picks up `Tree` and `TreeBig` in one go, and the cost is small. I escape the argument with `Regex.Escape`, turn the escaped `\*` and `\?` back into `.*` and `.`, and anchor the pattern with `\A` and `\z`. Anchoring with `^`/`$` could let a trailing newline slip through. Every other character, including dots and brackets in folder names, is then matched literally. This needs `System.Text.RegularExpressions`, which is in the standard library, so one import is added. I considered passing the argument as the search pattern of `Directory.GetDirectories`. But that API's wildcard rules have platform quirks, such as the old 8.3 short-name matching on Windows. It would also need a separate listing for each name, and it would still need the dot filter applied again. Matching against the one list I already hold is simpler and gives the same answer on every platform.

I ignore case because on Windows `tree` and `Tree` name the same folder, and a user typing the lower-case form should not be told it does not exist. On a case-sensitive file system, two folders that differ only in case would both match. That is an acceptable price, and I say so in the helper's comment.

Shell completion on a folder name usually leaves a trailing separator, as in `Tree/`. No folder name from `Path.GetFileName` ever ends in one, so `Tree/` would never match. I trim trailing '/' and '\\' from each name before matching. An argument that is only separators, or the empty string, trims to nothing. It then matches no folder and is reported as unmatched, which is what it should be.

When one or more names match nothing, Main writes one line per name in the form `no group in <folder> matches '<name>'`. It then writes a line listing the groups that do exist, sorted ordinally so the listing does not depend on file system order, and returns 1. No groups are imported. Stopping the whole run is deliberate. If the run went ahead with the names that did match, a typo in one of three names would give output that looks complete but is missing a group. Running `X Tre` against the folder above prints `no group in X matches 'Tre'` and then `groups: Rock, Tree`, and exits with 1. Today the same command imports both groups and exits with 0 or 2.

When every name matches, the folder list is filtered down to folders that match at least one name. A folder matched by several names, say `Tree` given both as `Tree` and as `T*`, stays in the list once, because the filter walks the folders, not the names. The order in which names are given does not matter, because ImportAll already orders the groups by `rootPath` with `StringComparer.Ordinal`. So `X Tree/ Rock` imports `Rock` and then `Tree`, just as a run without names would, minus any groups not named.

Dot-prefixed folders stay excluded even when named. They are dropped before matching, so `.git` given by name is reported as unmatched and does not bring that folder back. That keeps the existing rule intact, and `*` means "every group", like giving no names, except in a folder with no groups, where it is unmatched. If the folder has no sub-folders at all and names are given, every name is unmatched and the groups line is empty. Without names, such a folder still imports nothing and prints an empty report, as before.

One detail of the threading is that the worker's lambda now captures `folders`, which may be reassigned by the filter. The assignment finishes before `worker.Start()`, so the thread sees the final list. The list is not touched again by Main afterwards, so there is no sharing issue with the loop that pumps the dispatcher.

Some comments need updating. The usage message gains `[<group>...]`. The header comment says the host imports each sub-folder, so it now says it imports each one or only the named ones. The comment on dot folders moves from ImportAll into Main alongside the code it describes. The comment about post-processors dispatching to the main thread stays directly above the worker it explains.

A test of this should pin down a few cases. With no extra arguments, the groups imported and the exit codes match today's. A trailing slash is ignored. `T*` and `?ock` select the expected folders, regardless of case. A dot folder named explicitly is reported as unmatched. An unmatched name produces exit code 1 with no import, one message per bad name, and the sorted list of groups. A folder named twice is imported only once.

@@ -1,9 +1,11 @@
-// Host of the asset pipeline: imports each asset group (sub-folder) of a folder, then prints the report and the LODs.
+// Host of the asset pipeline: imports each asset group (sub-folder) of a folder, or only the groups named after the
+// folder, then prints the report and the LODs.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Colossal;
 using Colossal.AssetPipeline;
@@ -37,8 +39,36 @@
     {
         if (args.Length < 1 || !Directory.Exists(args[0]))
         {
-            Console.Error.WriteLine("usage: dotnet run --project examples/AssetImport -- <folder>");
+            Console.Error.WriteLine("usage: dotnet run --project examples/AssetImport -- <folder> [<group>...]");
             return 1;
+        }
+
+        string root = Path.GetFullPath(args[0]).ToURI().TrimEnd('/');
+        // Sub-folders whose names start with '.' are skipped, even when named below. Only folder
+        // names, not full paths, go to the collector.
+        var folders = Directory.GetDirectories(root).Select(Path.GetFileName).Where(x => !x.StartsWith('.')).ToList();
+        // Any further arguments name the groups to import; without them every group is imported.
+        // A trailing separator, as shell completion leaves on a folder name, is ignored.
+        var patterns = args.Skip(1).Select(p => p.TrimEnd('/', '\\')).ToList();
+        if (patterns.Count > 0)
+        {
+            // A name that matches no group is most likely a typo, so nothing is imported and the
+            // existing groups are listed instead of silently importing less than was asked for.
+            var unmatched = patterns.Where(p => !folders.Any(f => Matches(f, p))).ToList();
+            if (unmatched.Count > 0)
+            {
+                foreach (var pattern in unmatched)
+                {
+                    Console.Error.WriteLine($"no group in {args[0]} matches '{pattern}'");
+                }
+
+                Console.Error.WriteLine($"groups: {string.Join(", ", folders.OrderBy(f => f, StringComparer.Ordinal))}");
+                return 1;
+            }
+
+            // A folder matched by several names is still imported once, since the folders are
+            // filtered rather than the names expanded.
+            folders = folders.Where(f => patterns.Any(p => Matches(f, p))).ToList();
         }
 
         // The engine's part at start-up: the pipeline's start-up methods run once.
@@ -46,9 +76,8 @@
 
         // Post-processors that need the main thread dispatch to it, so the import runs on a worker
         // while this thread pumps the dispatcher.
-        string root = Path.GetFullPath(args[0]).ToURI().TrimEnd('/');
         // The whole import, including caching the post-processors, runs on this thread.
-        var worker = new Thread(() => ImportAll(root));
+        var worker = new Thread(() => ImportAll(root, folders));
         worker.Start();
         // Join(1) waits at most a millisecond, so queued main-thread tasks are processed between
         // checks until the worker ends.
@@ -63,7 +92,7 @@
         return s_Report.hasErrors ? 2 : 0;
     }
 
-    private static void ImportAll(string root)
+    private static void ImportAll(string root, IEnumerable<string> folders)
     {
         var time = Stopwatch.StartNew();
         using (var step = s_Report.AddImportStep("Caching post processors"))
@@ -73,11 +102,9 @@
             PostProcessorCache.CachePostProcessors(step);
         }
 
-        // Sub-folders whose names start with '.' are skipped. Only folder names, not full paths,
-        // go to the collector.
-        var folders = Directory.GetDirectories(root).Select(Path.GetFileName).Where(x => !x.StartsWith('.'));
-        // Groups are handled in ordinal order of their root path, so the output order does not
-        // depend on the order the file system lists folders in.
+        // Main has already chosen the folders. Groups are handled in ordinal order of their root
+        // path, so the output order depends neither on the order the file system lists folders in
+        // nor on the order the groups were named in.
         foreach (var group in new SourceAssetCollector(root, folders).OrderBy(g => g.rootPath, StringComparer.Ordinal))
         {
             var assetReport = s_Report.AddAsset(group.name);
@@ -349,6 +376,15 @@
         }
     }
 
+    // Whether a sub-folder name matches a group argument. '*' stands for any run of characters and
+    // '?' for exactly one; every other character is compared literally, ignoring case, so on a
+    // case-sensitive file system "tree" matches both "Tree" and "tree".
+    private static bool Matches(string folder, string pattern)
+    {
+        string regex = @"\A" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+        return Regex.IsMatch(folder, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
     private static string BaseName(ModelAsset model)
     {
         // The LOD suffix is removed wherever it occurs. For example, "Rock_LOD2" with lod 2 gives
